The engine type and spatial relation converters pick their cases by shifted integers: the input minus 4, minus 2001, or plus 1. Nobody can tell which input member a case handles without doing the sum, and a slip in one number would send an engine to the wrong counterpart without any build error. Make these four converters readable and checkable in terms of the enum members themselves, in both directions, with comments that match. Every input must still convert to what it gives today, including unlisted engine values and unlisted spatial relations.

The four converters I am concerned with are ToSuperMapEngineType, ToUgcEngineType, ToSuperMapSpatialType and ToUgcSpatialType. Each of them takes an enum value, turns it into an int, shifts that int by a constant and switches on the result. The engine converters subtract 4 for inputs up to 401 and 2001 for everything above. The spatial converters add 1. The right-hand side of every case names a member, but the left-hand side is a bare number that only means something after the shift is undone.

That makes the tables hard to review. To confirm that the vector file engine is handled, I have to find the result line, read 97 above it, add 4 and then look up which input member has the value 101. The comments work through sample sums, which is a sign that the labels do not speak for themselves. Adding an engine means doing the same sum in the other direction, twice, once for each converter.

The sharper problem is that a mistake is silent. If somebody types 225 where 224 belongs and that number is free, the code builds, the intended input drops to the default branch, and another input may land on the wrong engine. The compiler cannot help, because any int is a legal label on an int switch. The same weakness applies if the input enum is ever renumbered: the shifted labels keep matching the old numbers.

The remedy I want is to switch on the enum value directly and write each case with the input member's name. The two sides of each pair then sit next to each other, for instance ImgPlugins leading to ImagePlugins, and a reader can check the pair by eye. A name that does not exist fails to build, and so do two labels that stand for the same number.

There is already precedent inside the same method. The MongoDB test in ToSuperMapEngineType compares the input with a named member, not with a number. Bringing the remaining cases into that form makes the method consistent with itself, and it introduces no helper, type or import.

I considered one shared list of pairs that both directions search. It would remove the need to keep two engine tables in step, which the summary on ToUgcEngineType warns about. But it would put static data into a partial class whose methods are described as stateless switches callable in any order, and I would then have to think about when that data is initialised relative to whatever else the class sets up. Named cases fix the readability and the silent slip without raising that question, so I prefer them and leave the warning in place.

I also considered writing the plain integers, 4 and 5 and 10, in place of the shifted ones. That removes the arithmetic but not the lookup, and a wrong number would still build. It is half a fix for nearly the same effort.

The point that needs care is whether the names carry the numbers the present labels imply. The evidence is good: both engine tables use the same offset for the same pair, so 4 is read as SDE going one way and as SDE going the other, and that holds right up to the last entry at 2062. The two spatial tables agree in the same manner. It is therefore very probable that each pair shares one number in both enums. The enum declarations still have to be checked against the labels once, because the compiler would catch a duplicate but not a member whose value merely differs.

Take a UGC engine input of 5. Under the present lines it is at or below 401, is not the MongoDB member, becomes 1 after the subtraction and yields ImagePlugins. Under the new lines it matches the ImgPlugins label and yields ImagePlugins as well. Going the other way, a SuperMap.Data value of 5 reaches ImgPlugins through offset 1 today and through the ImagePlugins label afterwards. An input of 2006 becomes 5 in the upper table, has no case, and is cast with its integer intact. It has no named case afterwards either, so the same cast applies.

For the spatial relations, an input of 6 becomes 7 today and gives Within. With named labels the WITHINSPATIALREL case takes it and the result is again Within. Inputs 4 and 5 become 5 and 6, which have no case, so they end up as None. I want to keep that: the labels cover the same seven relations, and the default branch still returns None. The comment above it loses its reference to case numbers, since those numbers no longer exist.

I keep the split at 401. Once the labels are names it is no longer needed for arithmetic, but folding the two halves together would re-indent both engine methods from top to bottom for no change in outcome, and it would bury the label changes that deserve the reviewer's attention. The cost is that a new engine has to go into the half its value belongs to; in the wrong half its case would never be reached. The comment at the split in ToSuperMapEngineType should say so plainly.

Several comments become false and have to move with the code. The summary of ToSuperMapEngineType speaks of comparing integers and of offset switches, the one on ToUgcEngineType mentions offsets of 4 and 2001, and both spatial summaries describe the shift by 1. The worked sums beside the switches go too. The opening comment of the file gains a sentence saying that known members are matched by name and that only the engine range check looks at an integer, so the next person follows the same form.

For callers nothing should be noticeable. Signatures, accessibility, return types and fallbacks stay as they are, and none of these four converters starts to throw. Code elsewhere that reaches into this class for other purposes, such as the call to Module1.delete with a mutex pointer, is unaffected.

A test should pin the numbers as well as the pairs. For each engine pair it should assert that the two members have the same integer and that each converter maps one to the other, which settles the open point about the declarations. It should add an unlisted value in each range, such as 2006 above the split, and expect the integer back unchanged. For the spatial relations it should cover -1 through 7 in both directions, with 4 and 5 ending at the none member.

@@ -5,95 +5,96 @@
  * any order and from any caller of the partial Module1 class. The converters handle unmapped input
  * in different ways. Engine types pass the raw integer through. Projection settings and spatial
  * relations fall back to a default. Log levels and statistic modes throw
- * InvalidEnumArgumentException.
+ * InvalidEnumArgumentException. The members a converter knows are matched by name. Only the range
+ * check in the engine converters looks at the underlying integer.
  */
 using System.ComponentModel;
 
 internal partial class Module1
 {
 	/// <summary>
-	/// Maps a UGC engine type to the SuperMap.Data engine type by comparing underlying integer
-	/// values. It splits the values into two ranges, at or below 401 and above it, and each range
-	/// has its own offset switch.
+	/// Maps a UGC engine type to the SuperMap.Data engine type, matching each known member by name.
+	/// It splits the values into two ranges, at or below 401 and above it, and each range has its
+	/// own switch.
 	/// </summary>
 	internal static SuperMap.Data.EngineType ToSuperMapEngineType(UGC.UGEngineType type)
 	{
 		SuperMap.Data.EngineType result;
-		// Values up to 401 are matched against the lower table. Every larger value goes to the
-		// table based at 2001.
+		// Values up to 401 are matched against the first switch and every larger value against the
+		// second. A new engine must be added to the half its value belongs to, because a case in
+		// the other half is never reached.
 		if ((int)type <= 401)
 		{
-			// MongoDB is tested by name before the offset switch, so it is matched regardless of
-			// where its integer falls in the table below.
+			// This member is tested on its own, ahead of the switch that handles the rest of the
+			// lower range.
 			if (type == UGC.UGEngineType.MongoDB)
 			{
 				result = SuperMap.Data.EngineType.MongoDB;
 			}
 			else
 			{
-				// Each case label is the input value minus 4. For example, an input with value 10
-				// gives 6 and maps to OracleSpatial, and one with value 230 gives 226 and maps to
-				// BingMaps.
-				switch ((int)type - 4)
+				// The cases follow the ascending order of the member values. Most members have the
+				// same name in both enums, but not all of them, as ImgPlugins shows.
+				switch (type)
 				{
-				case 0:
+				case UGC.UGEngineType.SDE:
 					result = SuperMap.Data.EngineType.SDE;
 					break;
-				case 1:
+				case UGC.UGEngineType.ImgPlugins:
 					result = SuperMap.Data.EngineType.ImagePlugins;
 					break;
-				case 6:
+				case UGC.UGEngineType.OracleSpatial:
 					result = SuperMap.Data.EngineType.OracleSpatial;
 					break;
-				case 8:
+				case UGC.UGEngineType.OraclePlus:
 					result = SuperMap.Data.EngineType.OraclePlus;
 					break;
-				case 12:
+				case UGC.UGEngineType.SQLPlus:
 					result = SuperMap.Data.EngineType.SQLPlus;
 					break;
-				case 13:
+				case UGC.UGEngineType.DMPlus:
 					result = SuperMap.Data.EngineType.DMPlus;
 					break;
-				case 14:
+				case UGC.UGEngineType.DB2:
 					result = SuperMap.Data.EngineType.DB2;
 					break;
-				case 15:
+				case UGC.UGEngineType.Kingbase:
 					result = SuperMap.Data.EngineType.Kingbase;
 					break;
-				case 19:
+				case UGC.UGEngineType.OGC:
 					result = SuperMap.Data.EngineType.OGC;
 					break;
-				case 28:
+				case UGC.UGEngineType.MySQL:
 					result = SuperMap.Data.EngineType.MySQL;
 					break;
-				case 97:
+				case UGC.UGEngineType.VectorFile:
 					result = SuperMap.Data.EngineType.VectorFile;
 					break;
-				case 215:
+				case UGC.UGEngineType.UDB:
 					result = SuperMap.Data.EngineType.UDB;
 					break;
-				case 217:
+				case UGC.UGEngineType.PostgreSQL:
 					result = SuperMap.Data.EngineType.PostgreSQL;
 					break;
-				case 219:
+				case UGC.UGEngineType.GoogleMaps:
 					result = SuperMap.Data.EngineType.GoogleMaps;
 					break;
-				case 220:
+				case UGC.UGEngineType.SuperMapCloud:
 					result = SuperMap.Data.EngineType.SuperMapCloud;
 					break;
-				case 221:
+				case UGC.UGEngineType.iServerRest:
 					result = SuperMap.Data.EngineType.iServerRest;
 					break;
-				case 223:
+				case UGC.UGEngineType.BaiduMaps:
 					result = SuperMap.Data.EngineType.BaiduMaps;
 					break;
-				case 224:
+				case UGC.UGEngineType.OpenStreetMaps:
 					result = SuperMap.Data.EngineType.OpenStreetMaps;
 					break;
-				case 225:
+				case UGC.UGEngineType.SCV:
 					result = SuperMap.Data.EngineType.SCV;
 					break;
-				case 226:
+				case UGC.UGEngineType.BingMaps:
 					result = SuperMap.Data.EngineType.BingMaps;
 					break;
 				// Any value with no case is cast directly into the target enum, keeping its
@@ -106,63 +107,62 @@
 		}
 		else
 		{
-			// Each case label is the input value minus 2001. For example, 2013 gives 12 and maps
-			// to SQLSpatial, and 2054 gives 53 and maps to UDBX. Gaps such as offset 5 fall to the
-			// cast below.
-			switch ((int)type - 2001)
-			{
-			case 0:
+			// Members above 401, again in ascending order of their values. The values are not
+			// contiguous, and a gap such as 2006 falls to the cast below.
+			switch (type)
+			{
+			case UGC.UGEngineType.BeyonDB:
 				result = SuperMap.Data.EngineType.BeyonDB;
 				break;
-			case 1:
+			case UGC.UGEngineType.GBase:
 				result = SuperMap.Data.EngineType.GBase;
 				break;
-			case 2:
+			case UGC.UGEngineType.HighGo:
 				result = SuperMap.Data.EngineType.HighGoDB;
 				break;
-			case 3:
+			case UGC.UGEngineType.Altibase:
 				result = SuperMap.Data.EngineType.Altibase;
 				break;
-			case 4:
+			case UGC.UGEngineType.KDB:
 				result = SuperMap.Data.EngineType.KDB;
 				break;
-			case 6:
+			case UGC.UGEngineType.MySQLPlus:
 				result = SuperMap.Data.EngineType.MySQLPlus;
 				break;
-			case 7:
+			case UGC.UGEngineType.DRDS:
 				result = SuperMap.Data.EngineType.DRDS;
 				break;
-			case 8:
+			case UGC.UGEngineType.GBase8T:
 				result = SuperMap.Data.EngineType.GBase8T;
 				break;
-			case 9:
+			case UGC.UGEngineType.Kadb:
 				result = SuperMap.Data.EngineType.Kadb;
 				break;
-			case 10:
+			case UGC.UGEngineType.ES:
 				result = SuperMap.Data.EngineType.ES;
 				break;
-			case 12:
+			case UGC.UGEngineType.SQLSpatial:
 				result = SuperMap.Data.EngineType.SQLSpatial;
 				break;
-			case 13:
+			case UGC.UGEngineType.Tibero:
 				result = SuperMap.Data.EngineType.Tibero;
 				break;
-			case 53:
+			case UGC.UGEngineType.UDBX:
 				result = SuperMap.Data.EngineType.UDBX;
 				break;
-			case 54:
+			case UGC.UGEngineType.ShenTong:
 				result = SuperMap.Data.EngineType.ShenTong;
 				break;
-			case 55:
+			case UGC.UGEngineType.HWPostgreSQL:
 				result = SuperMap.Data.EngineType.HWPostgreSQL;
 				break;
-			case 56:
+			case UGC.UGEngineType.Ganos:
 				result = SuperMap.Data.EngineType.Ganos;
 				break;
-			case 58:
+			case UGC.UGEngineType.AtlasDB:
 				result = SuperMap.Data.EngineType.AtlasDB;
 				break;
-			case 61:
+			case UGC.UGEngineType.DMSpatial:
 				result = SuperMap.Data.EngineType.DMSpatial;
 				break;
 			// Unlisted values in the upper range also keep their integer through a plain cast.
@@ -224,7 +224,7 @@
 	}
 	/// <summary>
 	/// Mirror of ToSuperMapEngineType, with the same 401 split, the same MongoDB check and the same
-	/// offsets of 4 and 2001. A change to either table should be matched in the other so that round
+	/// pairs of members. A change to either table should be matched in the other so that round
 	/// trips keep the same engine.
 	/// </summary>
 	internal static UGC.UGEngineType ToUgcEngineType(SuperMap.Data.EngineType type)
@@ -238,66 +238,66 @@
 			}
 			else
 			{
-				switch ((int)type - 4)
+				switch (type)
 				{
-				case 0:
+				case SuperMap.Data.EngineType.SDE:
 					result = UGC.UGEngineType.SDE;
 					break;
-				case 1:
+				case SuperMap.Data.EngineType.ImagePlugins:
 					result = UGC.UGEngineType.ImgPlugins;
 					break;
-				case 6:
+				case SuperMap.Data.EngineType.OracleSpatial:
 					result = UGC.UGEngineType.OracleSpatial;
 					break;
-				case 8:
+				case SuperMap.Data.EngineType.OraclePlus:
 					result = UGC.UGEngineType.OraclePlus;
 					break;
-				case 12:
+				case SuperMap.Data.EngineType.SQLPlus:
 					result = UGC.UGEngineType.SQLPlus;
 					break;
-				case 13:
+				case SuperMap.Data.EngineType.DMPlus:
 					result = UGC.UGEngineType.DMPlus;
 					break;
-				case 14:
+				case SuperMap.Data.EngineType.DB2:
 					result = UGC.UGEngineType.DB2;
 					break;
-				case 15:
+				case SuperMap.Data.EngineType.Kingbase:
 					result = UGC.UGEngineType.Kingbase;
 					break;
-				case 19:
+				case SuperMap.Data.EngineType.OGC:
 					result = UGC.UGEngineType.OGC;
 					break;
-				case 28:
+				case SuperMap.Data.EngineType.MySQL:
 					result = UGC.UGEngineType.MySQL;
 					break;
-				case 97:
+				case SuperMap.Data.EngineType.VectorFile:
 					result = UGC.UGEngineType.VectorFile;
 					break;
-				case 215:
+				case SuperMap.Data.EngineType.UDB:
 					result = UGC.UGEngineType.UDB;
 					break;
-				case 217:
+				case SuperMap.Data.EngineType.PostgreSQL:
 					result = UGC.UGEngineType.PostgreSQL;
 					break;
-				case 219:
+				case SuperMap.Data.EngineType.GoogleMaps:
 					result = UGC.UGEngineType.GoogleMaps;
 					break;
-				case 220:
+				case SuperMap.Data.EngineType.SuperMapCloud:
 					result = UGC.UGEngineType.SuperMapCloud;
 					break;
-				case 221:
+				case SuperMap.Data.EngineType.iServerRest:
 					result = UGC.UGEngineType.iServerRest;
 					break;
-				case 223:
+				case SuperMap.Data.EngineType.BaiduMaps:
 					result = UGC.UGEngineType.BaiduMaps;
 					break;
-				case 224:
+				case SuperMap.Data.EngineType.OpenStreetMaps:
 					result = UGC.UGEngineType.OpenStreetMaps;
 					break;
-				case 225:
+				case SuperMap.Data.EngineType.SCV:
 					result = UGC.UGEngineType.SCV;
 					break;
-				case 226:
+				case SuperMap.Data.EngineType.BingMaps:
 					result = UGC.UGEngineType.BingMaps;
 					break;
 				default:
@@ -310,61 +310,61 @@
 		}
 		else
 		{
-			// Offsets from 2001, for example 2003 gives 2 and maps to HighGo.
-			switch ((int)type - 2001)
-			{
-			case 0:
+			// Members above 401, in the same order as in the reverse direction.
+			switch (type)
+			{
+			case SuperMap.Data.EngineType.BeyonDB:
 				result = UGC.UGEngineType.BeyonDB;
 				break;
-			case 1:
+			case SuperMap.Data.EngineType.GBase:
 				result = UGC.UGEngineType.GBase;
 				break;
-			case 2:
+			case SuperMap.Data.EngineType.HighGoDB:
 				result = UGC.UGEngineType.HighGo;
 				break;
-			case 3:
+			case SuperMap.Data.EngineType.Altibase:
 				result = UGC.UGEngineType.Altibase;
 				break;
-			case 4:
+			case SuperMap.Data.EngineType.KDB:
 				result = UGC.UGEngineType.KDB;
 				break;
-			case 6:
+			case SuperMap.Data.EngineType.MySQLPlus:
 				result = UGC.UGEngineType.MySQLPlus;
 				break;
-			case 7:
+			case SuperMap.Data.EngineType.DRDS:
 				result = UGC.UGEngineType.DRDS;
 				break;
-			case 8:
+			case SuperMap.Data.EngineType.GBase8T:
 				result = UGC.UGEngineType.GBase8T;
 				break;
-			case 9:
+			case SuperMap.Data.EngineType.Kadb:
 				result = UGC.UGEngineType.Kadb;
 				break;
-			case 10:
+			case SuperMap.Data.EngineType.ES:
 				result = UGC.UGEngineType.ES;
 				break;
-			case 12:
+			case SuperMap.Data.EngineType.SQLSpatial:
 				result = UGC.UGEngineType.SQLSpatial;
 				break;
-			case 13:
+			case SuperMap.Data.EngineType.Tibero:
 				result = UGC.UGEngineType.Tibero;
 				break;
-			case 53:
+			case SuperMap.Data.EngineType.UDBX:
 				result = UGC.UGEngineType.UDBX;
 				break;
-			case 54:
+			case SuperMap.Data.EngineType.ShenTong:
 				result = UGC.UGEngineType.ShenTong;
 				break;
-			case 55:
+			case SuperMap.Data.EngineType.HWPostgreSQL:
 				result = UGC.UGEngineType.HWPostgreSQL;
 				break;
-			case 56:
+			case SuperMap.Data.EngineType.Ganos:
 				result = UGC.UGEngineType.Ganos;
 				break;
-			case 58:
+			case SuperMap.Data.EngineType.AtlasDB:
 				result = UGC.UGEngineType.AtlasDB;
 				break;
-			case 61:
+			case SuperMap.Data.EngineType.DMSpatial:
 				result = UGC.UGEngineType.DMSpatial;
 				break;
 			default:
@@ -376,36 +376,36 @@
 	}
 
 	/// <summary>
-	/// The switch adds 1 to the underlying value, so case 0 matches an input of -1 and case 7
-	/// matches an input of 6. For example, an input of 6 gives 7 and maps to Within.
+	/// Converts one of the seven known UGC spatial relations, matching each member by name. Any
+	/// other relation is reported as None.
 	/// </summary>
 	internal static SuperMap.Data.SpatialType ToSuperMapSpatialType(UGC.UGRelRule.SpatialType type)
 	{
 		SuperMap.Data.SpatialType result;
-		switch ((int)type + 1)
-		{
-		case 0:
+		switch (type)
+		{
+		case UGC.UGRelRule.SpatialType.NONESPATIALREL:
 			result = SuperMap.Data.SpatialType.None;
 			break;
-		case 1:
+		case UGC.UGRelRule.SpatialType.IDENTITYSPATIALREL:
 			result = SuperMap.Data.SpatialType.Identity;
 			break;
-		case 2:
+		case UGC.UGRelRule.SpatialType.DISJOINTSPATIALREL:
 			result = SuperMap.Data.SpatialType.Disjoint;
 			break;
-		case 3:
+		case UGC.UGRelRule.SpatialType.INTERSECTSPATIALREL:
 			result = SuperMap.Data.SpatialType.Intersect;
 			break;
-		case 4:
+		case UGC.UGRelRule.SpatialType.TOUCHSPATIALREL:
 			result = SuperMap.Data.SpatialType.Touch;
 			break;
-		case 7:
+		case UGC.UGRelRule.SpatialType.WITHINSPATIALREL:
 			result = SuperMap.Data.SpatialType.Within;
 			break;
-		case 8:
+		case UGC.UGRelRule.SpatialType.CONTAINSPATIALREL:
 			result = SuperMap.Data.SpatialType.Contain;
 			break;
-		// Inputs 4 and 5 (cases 5 and 6) and every out-of-range value become None rather than
+		// Inputs with the values 4 and 5 and every out-of-range value become None rather than
 		// throwing.
 		default:
 			result = SuperMap.Data.SpatialType.None;
@@ -414,33 +414,33 @@
 		return result;
 	}
 	/// <summary>
-	/// Same +1 shift as ToSuperMapSpatialType. Values without a listed case collapse to
-	/// NONESPATIALREL, so a round trip of such a value ends at None.
+	/// Inverse of ToSuperMapSpatialType over the same seven relations. Values without a listed case
+	/// collapse to NONESPATIALREL, so a round trip of such a value ends at None.
 	/// </summary>
 	internal static UGC.UGRelRule.SpatialType ToUgcSpatialType(SuperMap.Data.SpatialType type)
 	{
 		UGC.UGRelRule.SpatialType result;
-		switch ((int)type + 1)
-		{
-		case 0:
+		switch (type)
+		{
+		case SuperMap.Data.SpatialType.None:
 			result = UGC.UGRelRule.SpatialType.NONESPATIALREL;
 			break;
-		case 1:
+		case SuperMap.Data.SpatialType.Identity:
 			result = UGC.UGRelRule.SpatialType.IDENTITYSPATIALREL;
 			break;
-		case 2:
+		case SuperMap.Data.SpatialType.Disjoint:
 			result = UGC.UGRelRule.SpatialType.DISJOINTSPATIALREL;
 			break;
-		case 3:
+		case SuperMap.Data.SpatialType.Intersect:
 			result = UGC.UGRelRule.SpatialType.INTERSECTSPATIALREL;
 			break;
-		case 4:
+		case SuperMap.Data.SpatialType.Touch:
 			result = UGC.UGRelRule.SpatialType.TOUCHSPATIALREL;
 			break;
-		case 7:
+		case SuperMap.Data.SpatialType.Within:
 			result = UGC.UGRelRule.SpatialType.WITHINSPATIALREL;
 			break;
-		case 8:
+		case SuperMap.Data.SpatialType.Contain:
 			result = UGC.UGRelRule.SpatialType.CONTAINSPATIALREL;
 			break;
 		default:
